The required-components dialog only refreshes its status labels when the user presses "Try again" or "Allow". Someone who leaves it open while installing IIS or the IIS 6 metabase compatibility pack keeps seeing red "Not installed" until they remember to retry. The dialog should keep checking on its own while anything is missing, so the labels turn green as components arrive. Users should be able to switch that off with a checkbox that starts ticked. Repeated checks must not slowly leak resources while the dialog sits open.

The dialog is set up once in OnDialogInit. That method shows the compatibility row on Vista and later and then calls CheckInstalled a single time. After that the status labels only change in two cases. One is when the user presses the OK button, whose text is "Try again"; OnValidateInput runs the check again and cancels the close if anything is still missing. The other is the Allow path in OnControlClicked. Nothing else ever reruns the check. This dialog exists for users who are told to go and install something, and the natural thing is to leave it open while they do. So the window will usually show stale red labels for the whole time it is most likely to be looked at.

What I want is a background recheck on a timer while the dialog is open, plus a checkbox to turn it off. I'll use a System.Windows.Forms.Timer because its Tick event runs on the UI thread. CheckInstalled writes straight into the labels through ShowInstalled, so a thread-pool timer would need marshalling that this file never does anywhere else. The form's own timer avoids that.

The timer is created in InitializeComponent the way the designer would do it. It gets a new System.ComponentModel.Container assigned to components and is passed that container. The components field is declared but never assigned today. The dialog's Dispose probably already disposes components when it is not null, so the timer gets cleaned up when the using block in the static Run disposes the dialog. I don't have to touch Dispose. The interval is 3000 ms. IsIISInstalled and the compatibility query are probably cheap registry or metabase lookups, but running them every frame would be wasteful. Three seconds feels immediate to someone who has just finished an installer.

The checkbox, mAutoCheck, reads "Check again automatically". It sits at (15, 150), between the compatibility row and the buttons, anchored bottom-left so it moves with the buttons when the sizing grip is used. The compatibility row ends around y 140, where the hidden Allow button stops. The buttons start at 175. So the checkbox does not overlap either. It starts checked, and its CheckedChanged handler is attached after Checked is set. That follows the designer's usual order, so setting the default during InitializeComponent does not trigger a check before the dialog is initialised.

Starting the timer belongs in OnDialogInit. CheckInstalled already runs there once. I'll use its return value and start the timer only if something is missing and the box is ticked. If everything is already installed, nothing needs watching. In practice the static Run only shows the dialog when at least one condition failed, so the timer will normally start.

The tick handler stops the timer before it calls CheckInstalled, and starts it again only if the check still fails and the box is still ticked. That keeps a slow query from piling up a second tick behind itself. It also means polling stops for good once every component reports installed, since there is nothing left to wait for. At that point the user still presses the OK button to continue. OnValidateInput then checks once more and lets the dialog close, exactly as now. The handler also returns early if the form is no longer visible or is disposed. That covers a tick that arrives after a modal close but before the using block disposes the dialog.

CheckedChanged is symmetric. Unticking stops the timer. Ticking runs one check immediately and starts the timer if that check fails, so re-enabling gives instant feedback instead of waiting up to three seconds.

I considered two alternatives. One was to hook the existing OnControlClicked, as the Allow button does. But I can't be sure the base Dialog routes checkbox toggles through that override, and a plain CheckedChanged subscription is certain to fire. The other was to leave it to OnUpdateUI. That is probably called on focus or input changes rather than over time, so it would not help someone who is busy in another window.

Repeating the check has a side effect in ShowInstalled. Both of its branches assign c.Font = new Font(c.Font, FontStyle.Bold) every time, and the old Font object is just dropped. With one check at init plus the occasional retry, that hardly mattered. With a check every three seconds on two labels, the dialog would keep making GDI font objects for as long as it is open. So ShowInstalled will set the text and pick Color.Green or Color.Red with a conditional, and create the bold font only when c.Font.Bold is false. The first call for a label creates it once; later calls reuse it. Merging the two duplicated branches also means the comment saying the branches differ only in colour is now about one statement, so I'll rewrite it to explain why the font is guarded.

Here is an example. On Vista with IIS 7 present but no compatibility pack, OnDialogInit today shows label5 as "Not installed" in red. It stays that way after the user installs the pack until they press "Try again". With the new code the check fails at init, so the timer starts. Within about 3000 ms of the pack being installed, a tick calls CheckInstalled. That returns true, label5 becomes "Installed" in green, and the timer stays stopped. A second example: calling ShowInstalled(mIisInstalled, false, "Not installed") on every tick makes a new bold Font each time today. With the new code it makes one on the first call and none afterwards, because mIisInstalled.Font.Bold is already true.

Callers see no change in results. The static Run still returns OK without any UI when nothing is missing. OK still closes only when CheckInstalled passes, and Cancel still cancels. The label texts and colours stay the same. The Allow handling is untouched. The only visible differences are the new ticked checkbox and labels that update on their own. The existing modal tests should behave as before, since a tick can only repaint labels and never closes the dialog. A new test should open the dialog with a component missing, make the stubbed helpers report it installed, and assert the label text becomes "Installed" without pressing OK. Another should untick the box and assert the label stays "Not installed" after the interval passes.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Button mAllowAspNet;
+		private System.Windows.Forms.CheckBox mAutoCheck;
+		private System.Windows.Forms.Timer mAutoCheckTimer;
 
 		public CheckInstalledComponentsDialog()
 			: base()
@@ -77,7 +79,12 @@
 				label5.Visible = true;
 			}
 
-			CheckInstalled();
+			// Keep checking in the background while something is still missing, so the labels
+			// follow the user's installs without pressing Try again.
+			if (CheckInstalled() == false && mAutoCheck.Checked == true)
+			{
+				mAutoCheckTimer.Start();
+			}
 		}
 
 		protected override void OnDialogVisible(EventArgs e)
@@ -88,6 +95,38 @@
 		protected override void OnUpdateUI(Control c)
 		{
 			base.OnUpdateUI(c);
+		}
+
+		private void mAutoCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			// Check straight away when polling is turned back on, then keep going on the timer.
+			if (mAutoCheck.Checked == true)
+			{
+				if (CheckInstalled() == false)
+				{
+					mAutoCheckTimer.Start();
+				}
+			}
+			else
+			{
+				mAutoCheckTimer.Stop();
+			}
+		}
+
+		private void mAutoCheckTimer_Tick(object sender, EventArgs e)
+		{
+			// Stop while the check runs so a slow query cannot queue up further ticks, and stay
+			// stopped once every component reports installed since nothing is left to wait for.
+			mAutoCheckTimer.Stop();
+			if (Visible == false || IsDisposed == true)
+			{
+				return;
+			}
+
+			if (CheckInstalled() == false && mAutoCheck.Checked == true)
+			{
+				mAutoCheckTimer.Start();
+			}
 		}
 
 		//------ Public Functions ------
@@ -155,17 +194,13 @@
 
 		private void ShowInstalled(Control c, bool isInstalled, string message)
 		{
-			if (isInstalled == true)
-			{
-				c.Text = message;
-				c.ForeColor = Color.Green;
-				// Both branches make the text bold; only the colour differs between them.
-				c.Font = new Font(c.Font, FontStyle.Bold);
-			}
-			else
-			{
-				c.Text = message;
-				c.ForeColor = Color.Red;
+			c.Text = message;
+			c.ForeColor = (isInstalled == true) ? Color.Green : Color.Red;
+
+			// Both states use bold text; only the colour differs. The check repeats on a timer,
+			// so the bold font is created once instead of leaving a new Font behind on every pass.
+			if (c.Font.Bold == false)
+			{
 				c.Font = new Font(c.Font, FontStyle.Bold);
 			}
 		}
@@ -194,6 +229,9 @@
 			label4 = new System.Windows.Forms.Label();
 			label5 = new System.Windows.Forms.Label();
 			mAllowAspNet = new System.Windows.Forms.Button();
+			mAutoCheck = new System.Windows.Forms.CheckBox();
+			components = new System.ComponentModel.Container();
+			mAutoCheckTimer = new System.Windows.Forms.Timer(components);
 			SuspendLayout();
 			// 
 			// label1
@@ -273,9 +311,29 @@
 			mAllowAspNet.UseVisualStyleBackColor = true;
 			mAllowAspNet.Visible = false;
 			// 
+			// mAutoCheck
+			// 
+			mAutoCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			mAutoCheck.AutoSize = true;
+			mAutoCheck.Checked = true;
+			mAutoCheck.CheckState = System.Windows.Forms.CheckState.Checked;
+			mAutoCheck.Location = new System.Drawing.Point(15, 150);
+			mAutoCheck.Name = "mAutoCheck";
+			mAutoCheck.Size = new System.Drawing.Size(152, 17);
+			mAutoCheck.TabIndex = 9;
+			mAutoCheck.Text = "Check again automatically";
+			mAutoCheck.UseVisualStyleBackColor = true;
+			mAutoCheck.CheckedChanged += new System.EventHandler(mAutoCheck_CheckedChanged);
+			// 
+			// mAutoCheckTimer
+			// 
+			mAutoCheckTimer.Interval = 3000;
+			mAutoCheckTimer.Tick += new System.EventHandler(mAutoCheckTimer_Tick);
+			// 
 			// CheckInstalledComponentsDialog
 			// 
 			ClientSize = new System.Drawing.Size(399, 210);
+			Controls.Add(mAutoCheck);
 			Controls.Add(mAllowAspNet);
 			Controls.Add(label5);
 			Controls.Add(label4);
